On the inspection point type form, confirming an update that only removes rows, with no filled rows left to save, deletes the records but never refreshes the grid. It is not read back from the database and gets no new empty row. After any successful deletion or save, the grid should show the stored data and end with an empty row for the next entry.

The update sequence has two database passes: `DeleteData` for the rows recorded as removed and `SaveData` for the rows returned by `GetFormData`. The UI step after them, which calls `GetDatabaseData`, `LoadData` and `AddEmptyRow`, sits inside the `formData.Count > 0` block. So the refresh depends on whether there was something to save, although a successful deletion changes the stored data just as much.

Take a press with two entries in `deletedData` and an empty `formData`. Today `DeleteData` runs, `ClearDeletedData` drops the recorded deletions, the save block is skipped and the method finishes without `LoadData` or `AddEmptyRow`. The matrix keeps whatever it held before the press, and if the user has removed every row, there is probably no row left to type into. With the change, the same press deletes the two entries, skips the save, then reloads and appends the empty row. A press with one deletion and three rows to save makes the same manager calls in the same order as before.

I track this with a local `reloadNeeded` that starts as false and becomes true in two places: after `ClearDeletedData`, and after `SaveData` returns no error. Testing `deletedData.Count` again at the end would be shorter, but `ClearDeletedData` runs in between and may empty the very list that `GetDeletedFormData` handed out, so a flag is safer. I also don't want to reload unconditionally. When nothing was deleted and `GetFormData` returns no rows, the database has not changed, and a reload could discard a row the user has only half filled in. That case stays as it is: no save and no reload.

The error paths keep their behaviour. If `SaveData` reports an error after a successful deletion, the method still shows the text, calls `SetBubbleEvent(false)` and returns before the refresh. That is what I want, because reloading there would overwrite the typed values that the user still has to correct. The comment above the save check says that no rows means no reload, which stops being true after a deletion, so it has to be reworded as well.

One thing still has to be checked: `LoadData` can now receive an empty result, when the deletion removes the last stored records. It should clear the grid in that case, so that `AddEmptyRow` leaves exactly one blank row. Tests should pin down four cases: deletion only, save only, both together, and neither. The first three must end with one reload followed by one appended row, and the last must leave the grid alone. A fifth case, where the save fails after a successful deletion, should confirm that the press is cancelled and no reload happens.

@@ -51,6 +51,9 @@
                                 // Holds the error text returned by each manager call. An empty or
                                 // null string means the step succeeded.
                                 string errors = "";
+                                // Set once a deletion or a save has changed the database, so that
+                                // the matrix is refreshed after either of them.
+                                bool reloadNeeded = false;
                                 // Process deleted rows
                                 List<PointTypeEntry> deletedData = PointTypeManager.GetDeletedFormData(form);
                                 // Deletions run before saves. If DeleteData reports an error, the
@@ -72,12 +75,13 @@
                                     // string, so the recorded deletions are cleared only when they
                                     // succeeded.
                                     PointTypeManager.ClearDeletedData(form);
+                                    reloadNeeded = true;
                                 }
 
                                 // Process form data
                                 List<PointTypeEntry> formData = PointTypeManager.GetFormData(form);
-                                // With no rows from GetFormData there is no save and no reload,
-                                // though the deletion pass above may already have run.
+                                // With no rows from GetFormData there is nothing to save, but the
+                                // deletion pass above may still have made a reload necessary.
                                 if (formData.Count > 0)
                                 {
                                     // Database operations
@@ -85,16 +89,24 @@
                                     errors = PointTypeManager.SaveData(formData);
                                     if (!string.IsNullOrEmpty(errors))
                                     {
+                                        // No reload here, so the user keeps the typed values and
+                                        // can correct them.
                                         ConnectionHolder.Application.StatusBar.SetText(errors, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                                         SetBubbleEvent(false);
                                         return;
                                     }
-
-                                    // UI operations
+                                    reloadNeeded = true;
+                                }
+
+                                // UI operations
+                                // Skipped when nothing was deleted or saved, because the database
+                                // has not changed in that press.
+                                if (reloadNeeded)
+                                {
                                     var paramList = PointTypeManager.GetDatabaseData();
                                     PointTypeManager.LoadData(form, paramList);
                                     PointTypeManager.AddEmptyRow(form);
-                                };
+                                }
 
                             }
 
